The pick list query always asks for 50 sale orders with an empty page number, so a company with more open orders than that probably has no way to reach the rest. Callers should be able to ask for a particular page and to choose how many orders a page holds. A negative page number, or a page size below one, should be reported to the caller as an error rather than come back looking like an empty list. Callers that say nothing about paging must send exactly the same request as today.

GetPickList sends a fixed pair of paging values with every query: PageNumber is an empty string and PageSize is the string "50". The signature takes only a token, a manager key and a company ID, so nothing a caller passes can alter either value. Whatever the server does with an empty page number, probably returning the first page, the caller gets that one answer and has no means of asking for the next. For a company with 120 matching sale orders, 70 of them are most likely out of reach.

The request already has fields for both values, so the need is only to let the caller fill them. I add two optional parameters at the end of the existing method, a nullable pageNumber and an int pageSize. The pick list filter screen calls this method with the three existing arguments and awaits the result, so that call compiles as it stands. A separate method for paged access would need its own copy of the request building or a wider rearrangement, which is a lot for two values.

Another way is to loop inside the method until the server runs out of orders and return everything at once. I decide against it. That would mean merging several SaleOrderListforNewPickList objects and knowing how the server signals the last page, and it would turn one request into many for callers that are happy with 50. Leaving the choice of page with the caller keeps one call equal to one query.

The page number is nullable because "no page given" has to stay distinct from any actual number. Today the field goes out as an empty string, and I don't want to guess that the server treats that the same as 0 or 1. Both values also stay strings in the JSON, since that is the form the endpoint gets now. With no paging arguments, the present lines give PageNumber "" and PageSize "50", and the new lines give the same. With pageNumber 2 and pageSize 20, which cannot be expressed today, the body carries "2" and "20".

Bad values need a decision. The method's habit is to hand back an empty object when something fails, and for paging that would mislead: a caller that walks through pages would take a result without orders for the end of the list. So a negative page number or a page size below one raises ArgumentOutOfRangeException, and the check runs before the try block so that the exception is not turned into the default instance. As the method is async, the exception arrives when the task is awaited. No existing call can trigger it, because 50 and an absent page number both pass.

I accept 0 as a page number on purpose. Nothing here tells whether the endpoint counts pages from 0 or from 1, so the value is passed on as given and the parameter's documentation says so. That has to be checked against the service before a screen starts to page. The same goes for ordering: SortString is sent empty, so whether consecutive pages are free of repeats and gaps depends on the server keeping a stable order of its own. I leave the sort alone, as changing it would alter what present callers receive.

The comments have to follow the behaviour. The summary at the top says that anything but a successful reply gives an empty object, and the remark on the default instance says it is returned whenever an exception is thrown; neither holds for a rejected paging value. The remark about pages of 50 with an empty page number becomes the default case instead of the only one, so I reword all three.

A test should pin the request body first: a call with three arguments must still produce an empty PageNumber and a PageSize of "50", both as strings. Then pageNumber 2 with pageSize 20 should yield "2" and "20", and pageNumber 0 should yield "0", not an empty string. Finally, awaiting a call with pageNumber -1 or pageSize 0 should throw ArgumentOutOfRangeException naming the offending parameter, with no request sent.

@@ -1,8 +1,10 @@
 /*
  * Fetches a SaleOrderListforNewPickList by posting a JSON query to the dms/Query endpoint. The
  * caller's token, manager key and company ID go in the body, and the session cookies of the last
- * logged-in user go in a header. A successful reply is deserialized and returned; otherwise the
- * caller gets an empty object.
+ * logged-in user go in a header. The caller may also choose the page and its size; by default the
+ * page number is left empty and the page size is 50. A successful reply is deserialized and
+ * returned. A paging value that is out of range throws; after any other failure the caller gets an
+ * empty object.
  */
 using MelvoBex.CommonMethods;
 using MelvoBex.Models;
@@ -18,10 +20,27 @@
     public partial class PicklistConfirmationBAL
     {
 
-        public async Task<SaleOrderListforNewPickList> GetPickList(string authenticationToken, string managerKey, long companyID)
+        // Number of sale orders asked for when the caller does not choose a page size.
+        private const int DefaultPickListPageSize = 50;
+
+        /// <summary>
+        /// Queries one page of the sale orders that can go on a new pick list.
+        /// </summary>
+        /// <param name="pageNumber">
+        /// Page to ask for, sent to the server as given. When it is null, the page number is sent
+        /// empty.
+        /// </param>
+        /// <param name="pageSize">Largest number of sale orders to ask for, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page number is negative or the page size is less than 1.
+        /// </exception>
+        public async Task<SaleOrderListforNewPickList> GetPickList(string authenticationToken, string managerKey, long companyID, int? pageNumber = null, int pageSize = DefaultPickListPageSize)
         {
+            // Checked outside the try block, so that a wrong page is not mistaken for an empty one.
+            CheckPickListPaging(pageNumber, pageSize);
+
             // This default instance is what the caller receives when the status code is not a
-            // success or an exception is thrown.
+            // success or an exception is thrown inside the try block.
             SaleOrderListforNewPickList picklistDataobject = new SaleOrderListforNewPickList();
 
             try
@@ -47,9 +66,10 @@
                     queryParameters.FilterString = "";
                     queryParameters.SortString = "";
                     queryParameters.IsDistinct = "false";
-                    queryParameters.PageNumber = "";
-                    // Results are asked for in pages of 50, with an empty page number.
-                    queryParameters.PageSize = "50";
+                    // Both paging values are sent as strings. The page number stays empty when the
+                    // caller gives none.
+                    queryParameters.PageNumber = pageNumber.HasValue ? pageNumber.Value.ToString() : "";
+                    queryParameters.PageSize = pageSize.ToString();
 
                     string uri = AppSetting.apiURL + "dms/Query";
 
@@ -80,5 +100,18 @@
 
             return picklistDataobject;
         }
+
+        private static void CheckPickListPaging(int? pageNumber, int pageSize)
+        {
+            if (pageNumber.HasValue && pageNumber.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", "The page number must not be negative.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1.");
+            }
+        }
     }
 }
